When the bound collection raises a Reset, the Gantt control rebuilds its rows and puts the table back at the vertical position the user had. The horizontal position is not kept: a table that can scroll sideways always jumps to its left edge. Anyone working in the columns further right loses their place on every reset and has to scroll back. The table should return to the horizontal position it had before the reset, whether or not the grid is visible. If it had no horizontal position to keep, it should start at the left edge as it does now.

On a Reset, the connection stores one number, oldVScrollPercent, before the source is dropped and the binding refreshed. After the next layout pass of the table, GanttTable_LayoutUpdated hands that number to SetScrollPercent for the vertical axis. For the horizontal axis it uses a literal 0.0 whenever the provider reports that the axis is scrollable. The jump to the left is therefore written into the restore itself, and nothing recorded beforehand could prevent it, because the horizontal percent is never read.

A reset replaces rows, and the columns probably keep their widths in most cases, so the old horizontal percent should still point at roughly the same columns afterwards. That makes it at least as safe to reapply as the vertical one, where the number of rows may well have changed. I want the horizontal axis to follow the same pattern: a second field, oldHScrollPercent, written in the Reset case and read in the layout handler.

The shorter alternative is to drop the 0.0 and leave the local at -1.0, which the existing comment describes as the value that leaves an axis unchanged. That only works if refreshing the binding does not move the table sideways, and I would be relying on behaviour that this class does not control. The vertical axis already avoids that dependency by saving and reapplying its percent, and I prefer both axes to work alike.

The -1 value also matters when saving. An axis that cannot scroll reports -1 as its percent. If I stored that blindly and the rebuilt table became horizontally scrollable, the handler would pass -1 and leave the table wherever the refresh put it, while today it goes to the left edge. So I read HorizontalScrollPercent only when there is a provider and it says HorizontallyScrollable; in every other case I store 0.0. Assigning the field on both paths also means that a reset without a usable position cannot pick up a value left over from an earlier one.

The current code asks the table for its scroll provider only when the grid is visible, since with a hidden grid the vertical position comes from the chart. The chart's vertical position says nothing about how far the table's columns are scrolled, so I read the horizontal percent before that branch and regardless of visibility. The handler already asks the table for its provider without checking visibility, so both ends agree. Fetching the provider once into a local also lets the vertical read use it in place of two further calls. The source of the vertical value stays the same in both branches.

Take a table at 25 percent vertically and 40 percent horizontally, scrollable both ways before and after the reset. Today the handler calls SetScrollPercent with 0.0 and 25; with the saved value it calls it with 40 and 25. Now take a table that fits its width before the reset and needs a horizontal scroll bar afterwards. Today it gets 0.0, and it still gets 0.0, because the saved value falls back to the left edge. If the axis is not scrollable after the reset, the local stays at -1.0 in both versions and the saved percent goes unused.

Two comments become false and have to move along with the behaviour: the file header, which says only the vertical percent is recorded, and the note in the handler that sends the horizontal axis to the left edge. The comment on the Reset case should also say that its visibility rule concerns the vertical position.

Tests should pin down the 40 and 25 case, the fallback to 0.0 when the table was not horizontally scrollable, and a reset with the grid hidden. A useful fourth is two resets with a layout pass in between, the second with no horizontal position, to show that the first percent does not leak through. If columns size themselves to their content, the same percent may land at a slightly different offset; I accept that, as the vertical restore has the same limit.

@@ -4,8 +4,8 @@
  * CollectionChanged handler from the old collection to the new one, and then UpdateModel builds
  * the model. On a Replace or Reset notification the connection drops its source, which also
  * unsubscribes it, and asks the control to refresh the binding. On Reset it first records the
- * vertical scroll percent in oldVScrollPercent. A one-shot LayoutUpdated handler on the table then
- * reapplies that percent.
+ * vertical scroll percent in oldVScrollPercent and the table's horizontal scroll percent in
+ * oldHScrollPercent. A one-shot LayoutUpdated handler on the table then reapplies both.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,11 @@
 		/// layout pass.
 		/// </summary>
 		double oldVScrollPercent;
+		/// <summary>
+		/// Horizontal counterpart of oldVScrollPercent, always taken from the table. Every Reset
+		/// writes it; it is 0.0, the left edge, when the table had no horizontal position to keep.
+		/// </summary>
+		double oldHScrollPercent;
 		public GanttControlDataConnection(GanttControl gc)
 		{
 			this.GanttControl = gc;
@@ -109,14 +114,26 @@
 					GanttControl.RefreshModelBinding();
 					break;
 				case NotifyCollectionChangedAction.Reset:
-					// When the grid is visible, the position comes from the table's scroll
+					IScrollProvider tableScrollProvider = GanttControl.GanttTable.GetScrollProvider();
+					// The horizontal position belongs to the table alone, so it is read whether or
+					// not the grid is visible. An axis that cannot scroll reports -1, which is no
+					// position to return to, so the left edge is stored instead.
+					if (tableScrollProvider != null && tableScrollProvider.HorizontallyScrollable)
+					{
+						oldHScrollPercent = tableScrollProvider.HorizontalScrollPercent;
+					}
+					else
+					{
+						oldHScrollPercent = 0.0;
+					}
+					// When the grid is visible, the vertical position comes from the table's scroll
 					// provider, if one exists. Otherwise the chart's position is read, both ignore
 					// flags are set, and the chart is scrolled to the top.
 					if (GanttControl.GanttChart.IsGridVisible)
 					{
-						if (GanttControl.GanttTable.GetScrollProvider() != null)
+						if (tableScrollProvider != null)
 						{
-							oldVScrollPercent = GanttControl.GanttTable.GetScrollProvider().VerticalScrollPercent;
+							oldVScrollPercent = tableScrollProvider.VerticalScrollPercent;
 						}
 					}
 					else
@@ -140,8 +157,7 @@
 			if (scrollProvider != null)
 			{
 				// -1 is the UI Automation NoScroll value, which leaves that axis unchanged. So
-				// only scrollable axes move: vertical back to the saved percent, horizontal to the
-				// left edge.
+				// only scrollable axes move, each back to the percent saved by the Reset branch.
 				double horizontalScrolldPercent = -1.0;
 				double verticalScrolldPercent = -1.0;
 				if (scrollProvider.VerticallyScrollable)
@@ -150,7 +166,7 @@
 				}
 				if (scrollProvider.HorizontallyScrollable)
 				{
-					horizontalScrolldPercent = 0.0;
+					horizontalScrolldPercent = oldHScrollPercent;
 				}
 				scrollProvider.SetScrollPercent(horizontalScrolldPercent, verticalScrolldPercent);
 			}
